Each A/B experiment this class handles is spelled out separately in several places: the name list, the calls that evaluate experiments after a download, a copied branch in analyticalData that differs only in its key, and a branch in roleAssignments that stores the role for the rest of the program. Adding or retiring an experiment means touching all of them in step. Missing one fails quietly, for example a role is saved but never published, or is published but never recomputed. Each experiment should be declared in one place, with today's roles, files, headers and order unchanged.

Today an experiment exists in five spots at once. There is its file name constant, such as abPriceTest. It appears in the literal array behind TestNameArray. It has its own analyticalData call in downLoadOver. It has its own else-if branch in analyticalData, which re-serializes the matching entry into ABTestModel. And it has its own else-if branch in roleAssignments, which writes the role to an ABTestAccountHelper property. The branches in analyticalData are copies of each other. Only the string key and the constant compared with fileName differ between them, and the existing comment says as much.

That duplication is where the risk sits. If a new experiment gets a TestNameArray entry and a downLoadOver call but no analyticalData branch, it always resolves to "a". No role file is written and no property is set, and nothing reports the gap. If it gets the analyticalData branch but no roleAssignments branch, the role file is written on every run but the program never sees the role through ABTestAccountHelper. Both failures are silent by design, because every path here falls back to "a".

I want one registry that describes each experiment once. An entry needs four things. The first is the role file name, which analyticalData and roleAssignments already receive. The second is the configuration key whose platforms array is checked, always the file name minus ".txt", the same derivation analyticalData does with Replace today. The third is the key whose entry supplies isOpen and ab_config. The fourth is an Action<string> that publishes the role to the right ABTestAccountHelper property. A flag also marks whether downLoadOver evaluates the experiment and HeaderDic reports it.

That flag and the separate model key exist because of the user-role experiment. Today roleAssignments publishes ABTestAccountHelper.UsetRole when fileName equals userRoleFileName. analyticalData has a branch for it that reads the model from "abUserRole". The platforms check, however, runs first against dic["ABTestUserRole"], which is the file name minus ".txt". So this experiment needs both entries in the configuration, and its two keys genuinely differ. It also sits in neither TestNameArray nor downLoadOver. Registering it with modelKey "abUserRole" and listed false keeps all of that exactly as it is. For the other three experiments the model key equals the configuration key, just as their branches read the same entry the platforms check already found.

I considered a simpler dictionary from file name to setter, used only by roleAssignments. That removes one chain but leaves the copied branches in analyticalData, and the name list and downLoadOver calls still have to be kept in step by hand. It also would not capture the user-role key oddity, which is the one piece of real variation hidden in those branches. A small private nested class with read-only properties says plainly what varies per experiment. It stays private so no caller has to learn it.

The registry has to be declared after the string fields it reads. Static field initializers run in text order, so putting the list directly after ab20240604PriceTest means userRoleFileName and the three experiment names are already set when it is built. The public string fields themselves stay. Other parts of the program probably pass them to GetUserRole or GetLocationABRole, and the registry simply reuses their values.

analyticalData keeps everything up to and including the platforms check unchanged. That covers the deserialization of the whole file, the empty-dictionary exit, the indexer lookup that throws into the catch when the key is missing, the null platforms exit and the channel comparison. Only the chain of four branches collapses into one. It looks up the experiment by file name, checks that the model key is present, and then takes the same TryGetValue, SerializeObject and DeserializeObject path before calling roleAssignments. An unregistered name reaches that point with role still "a" and returns it without calling roleAssignments, which matches the old chain where no condition matched. A registered name whose model key is absent also keeps "a", as the old ContainsKey guard did.

roleAssignments keeps its draw, its file read and its unconditional file write. The if-chain over the four constants becomes a lookup followed by experiment.Publish(role). A name that is not registered still only gets the file write. One small difference concerns a null fileName. The old chain threw on fileName.Equals, and the lookup now just finds nothing. analyticalData cannot pass null, because it calls Replace on the name first, so this only matters for a direct caller and does not change any working call.

downLoadOver becomes a loop over the listed experiments in registration order: abUseCajWebApi, abPriceTest, ab20240604PriceTest. That is the same order as the three explicit calls. TestNameArray is rebuilt from the same listed entries as their configuration keys. It still returns a new array on each access, with the same three strings in the same order, so anything that reads it gets what it got before.

HeaderDic now walks the listed experiments directly. It takes item from ConfigKey and the file from FileName instead of appending ".txt" to each name. For the three registered names these give identical values. The break on an empty role, the per-item catch, the "abTest" substitution and the dictionary key all stay as they are. So the header dictionary keeps the same keys, values and order. The new ABTestRelated() at the top of HeaderDic stays too. Its constructor resets locationPath and makes sure the ABTest folder exists, and I do not want to drop that side effect just because the instance is no longer read. The TestNameArray comment, which says HeaderDic walks that array, has to be corrected. The file header gains a sentence about the registry.

Here is a worked example. Suppose the configuration is {"abPriceTest":{"platforms":["x"],"isOpen":"1","ab_config":[{"a":"0.3"},{"b":"0.7"}]}}. Suppose PackageChannel.ToString() is "x", no abPriceTest.txt role file exists, and the random draw is 45. Today the abPriceTest branch matches and configeRoluTraffic gives weights 30 and 70. The running total first reaches 30, which is not above 45, and then 100, which is, so the role is "b". The role is written to abPriceTest.txt and to ABTestAccountHelper.ABPriceTest. With the registry, FindExperiment("abPriceTest.txt") returns the entry whose model key is "abPriceTest". The same model is built, the same "b" is drawn, the same file is written and Publish sets ABPriceTest. The outcome is identical.

For a second case, take an unregistered name such as "abFoo.txt", with an "abFoo" entry whose platforms include "x". Today none of the four conditions matches, so analyticalData returns "a" and writes nothing. With the registry the lookup returns null, the inner block is skipped, and the result is again "a" with no file written. For userRoleFileName, a configuration holding both "ABTestUserRole" with matching platforms and "abUserRole" with isOpen "1" assigns and publishes UsetRole through the registry exactly as the old dedicated branch did.

A test should pin down several things. TestNameArray must return exactly abUseCajWebApi, abPriceTest and ab20240604PriceTest in that order. HeaderDic must produce its keys in that same order. Each registered file name must publish to its own ABTestAccountHelper property and no other. An unregistered name must return "a" without creating a role file. And the user-role experiment must still read its ratios from "abUserRole" while checking platforms under "ABTestUserRole".

@@ -6,7 +6,8 @@
  * then either reuses the role kept in a per-experiment text file or draws one by weighted random
  * choice from ab_config. The result goes to ABTestAccountHelper and back to the text file, so
  * later runs keep it. GetUserRole and HeaderDic read roles back, falling back to a JSON file
- * shipped beside the program.
+ * shipped beside the program. Each experiment is registered once, with its file name, the
+ * configuration entry that holds its ratios and the ABTestAccountHelper property it fills.
  */
 using Microsoft.Extensions.Configuration;
 using Newtonsoft.Json;
@@ -49,11 +50,72 @@
         public static string abUseCajWebApi = "abUseCajWebApi.txt";
         public static string abPriceTest = "abPriceTest.txt";
         public static string ab20240604PriceTest = "ab20240604PriceTest.txt";
-        /// <summary>
-        /// A new array on each access. HeaderDic walks it in this order, and downLoadOver evaluates
-        /// the same three experiments.
-        /// </summary>
-        public string[] TestNameArray { get { return new string[] { "abUseCajWebApi", "abPriceTest", "ab20240604PriceTest" }; } }
+
+        /// <summary>
+        /// 一个AB实验的登记信息
+        /// </summary>
+        private class Experiment
+        {
+            /// <summary>
+            /// Role file name, e.g. abPriceTest.txt. Also what analyticalData and roleAssignments
+            /// are called with.
+            /// </summary>
+            public string FileName { get; }
+            /// <summary>
+            /// Configuration key of the entry whose platforms array is checked: the file name
+            /// minus ".txt".
+            /// </summary>
+            public string ConfigKey { get; }
+            /// <summary>
+            /// Configuration key of the entry holding isOpen and ab_config. Equal to ConfigKey for
+            /// every experiment except the user role, which reads "abUserRole".
+            /// </summary>
+            public string ModelKey { get; }
+            /// <summary>
+            /// Whether downLoadOver evaluates the experiment and HeaderDic reports it.
+            /// </summary>
+            public bool Listed { get; }
+            /// <summary>
+            /// Stores the assigned role in the matching ABTestAccountHelper property.
+            /// </summary>
+            public Action<string> Publish { get; }
+
+            public Experiment(string fileName, string modelKey, bool listed, Action<string> publish)
+            {
+                FileName = fileName;
+                ConfigKey = fileName.Replace(".txt", "");
+                ModelKey = modelKey;
+                Listed = listed;
+                Publish = publish;
+            }
+        }
+
+        /// <summary>
+        /// Every experiment this class assigns roles for. Declared after the file name fields so
+        /// they are already set. The listed ones are evaluated and reported in this order; a new
+        /// experiment needs one entry here and nowhere else in this class.
+        /// </summary>
+        private static readonly List<Experiment> experiments = new List<Experiment>
+        {
+            new Experiment(userRoleFileName, "abUserRole", false, role => ABTestAccountHelper.UsetRole = role),
+            new Experiment(abUseCajWebApi, "abUseCajWebApi", true, role => ABTestAccountHelper.ABUseCajWebApi = role),
+            new Experiment(abPriceTest, "abPriceTest", true, role => ABTestAccountHelper.ABPriceTest = role),
+            new Experiment(ab20240604PriceTest, "ab20240604PriceTest", true, role => ABTestAccountHelper.AB20240604PriceTest = role)
+        };
+
+        /// <summary>
+        /// The registered experiment whose role file name is fileName, or null for any other name.
+        /// </summary>
+        private static Experiment FindExperiment(string fileName)
+        {
+            return experiments.FirstOrDefault(x => x.FileName == fileName);
+        }
+
+        /// <summary>
+        /// A new array on each access, holding the configuration keys of the listed experiments in
+        /// registration order. downLoadOver and HeaderDic walk the same experiments in that order.
+        /// </summary>
+        public string[] TestNameArray { get { return experiments.Where(x => x.Listed).Select(x => x.ConfigKey).ToArray(); } }
 
         //获取随机数实例
         private Random random = new Random();
@@ -151,9 +213,10 @@
             }
 
             //获取分流结果
-            analyticalData(textContent, abUseCajWebApi);
-            analyticalData(textContent, abPriceTest);
-            analyticalData(textContent, ab20240604PriceTest);
+            foreach (Experiment experiment in experiments.Where(x => x.Listed))
+            {
+                analyticalData(textContent, experiment.FileName);
+            }
         }
 
         /// <summary>
@@ -191,37 +254,19 @@
                 {
                     return "a";
                 }
-                else if (dic.ContainsKey("abUserRole") && fileName.Equals(userRoleFileName))
-                {
-                    // The branches differ only in key: only the one whose constant equals fileName
-                    // can match. Each re-serializes its entry and deserializes it into ABTestModel
-                    // before assigning a role.
-                    dic.TryGetValue("abUserRole", out object dynamics);
-                    var Installation = Newtonsoft.Json.JsonConvert.SerializeObject(dynamics);
-                    ABTestModel model = JsonConvert.DeserializeObject<ABTestModel>(Installation);
-                    role = roleAssignments(model, fileName);
-
-                }
-                else if (dic.ContainsKey("abUseCajWebApi") && fileName.Equals(abUseCajWebApi))
-                {
-                    dic.TryGetValue("abUseCajWebApi", out object dynamics);
-                    var Installation = Newtonsoft.Json.JsonConvert.SerializeObject(dynamics);
-                    ABTestModel model = JsonConvert.DeserializeObject<ABTestModel>(Installation);
-                    role = roleAssignments(model, fileName);
-                }
-                else if (dic.ContainsKey("abPriceTest") && fileName.Equals(abPriceTest))
-                {
-                    dic.TryGetValue("abPriceTest", out object dynamics);
-                    var Installation = Newtonsoft.Json.JsonConvert.SerializeObject(dynamics);
-                    ABTestModel model = JsonConvert.DeserializeObject<ABTestModel>(Installation);
-                    role = roleAssignments(model, fileName);
-                }
-                else if (dic.ContainsKey("ab20240604PriceTest") && fileName.Equals(ab20240604PriceTest))
-                {
-                    dic.TryGetValue("ab20240604PriceTest", out object dynamics);
-                    var Installation = Newtonsoft.Json.JsonConvert.SerializeObject(dynamics);
-                    ABTestModel model = JsonConvert.DeserializeObject<ABTestModel>(Installation);
-                    role = roleAssignments(model, fileName);
+                else
+                {
+                    // Only a registered experiment gets a role; any other name keeps "a". The
+                    // entry named by its ModelKey is re-serialized and deserialized into
+                    // ABTestModel before the role is assigned, and a missing entry also keeps "a".
+                    Experiment experiment = FindExperiment(fileName);
+                    if (experiment != null && dic.ContainsKey(experiment.ModelKey))
+                    {
+                        dic.TryGetValue(experiment.ModelKey, out object dynamics);
+                        var Installation = Newtonsoft.Json.JsonConvert.SerializeObject(dynamics);
+                        ABTestModel model = JsonConvert.DeserializeObject<ABTestModel>(Installation);
+                        role = roleAssignments(model, fileName);
+                    }
                 }
             }
             catch (Exception e)
@@ -270,23 +315,12 @@
             {
                 role = "a";
             }
-            // Publishes the role to the static property matching fileName. Any other name only
-            // gets the file write below.
-            if (fileName.Equals(userRoleFileName))
-            {
-                ABTestAccountHelper.UsetRole = role;
-            }
-            else if (fileName.Equals(abUseCajWebApi))
-            {
-                ABTestAccountHelper.ABUseCajWebApi = role;
-            }
-            else if (fileName.Equals(abPriceTest))
-            {
-                ABTestAccountHelper.ABPriceTest = role;
-            }
-            else if (fileName.Equals(ab20240604PriceTest))
-            {
-                ABTestAccountHelper.AB20240604PriceTest = role;
+            // Publishes the role to the ABTestAccountHelper property of the registered experiment.
+            // Any other name only gets the file write below.
+            Experiment experiment = FindExperiment(fileName);
+            if (experiment != null)
+            {
+                experiment.Publish(role);
             }
             // Always rewrites the role file, "a" included. A closed experiment therefore leaves
             // "a" stored, and a later reopening reuses that instead of drawing.
@@ -396,11 +430,12 @@
             Dictionary<string, Object> dic = new Dictionary<string, object>();
             // Builds one entry per experiment name with its role as value, e.g.
             // {"abUseCajWebApi":"a", ...}.
-            foreach (string item in relate.TestNameArray)
-            {
+            foreach (Experiment experiment in experiments.Where(x => x.Listed))
+            {
+                string item = experiment.ConfigKey;
                 try
                 {
-                    string file = item + ".txt";
+                    string file = experiment.FileName;
                     // An empty role ends the whole loop, so later experiments get no entry. An
                     // exception skips only the current item.
                     if (string.IsNullOrEmpty(GetLocationABRole(file)))
